When a window under test hangs, because a dialog nobody answers is still up, a check waits on something that never comes, or the main window refuses to close, the runner waits 90 seconds and then fails with only "the window did not close". It does not say which window or dialog was in the way. The window thread keeps running with its windows open, where the next test on the same process can trip over them. A hung run should fail with a message that says what was on top and which windows were still open, and should close those windows so the thread can end.

Run starts an STA thread and hooks Application.Idle. Each idle pass looks at the topmost open form. The first form of the wanted type becomes main. Any other form on top is treated as a dialog: its msgbox_text is recorded, and it is either handed to answer once or closed. Once main is on top and no Load is in progress, check runs on it, the handler is unhooked and main is closed. The calling thread waits with t.Join(90000) and asserts on the result with the fixed text "the window did not close". Nothing else is done on that path.

So a timeout tells you only that something hung. Several ordinary mistakes end up there. An answer callback might click a button that opens a second dialog, and answered.Contains(top) then makes the idle handler return for the first dialog forever. A check might call PerformClick on something that opens a modal the answer does not close. The window type passed to RunMain might be wrong, so main is never found and every window gets closed as a dialog, which hangs only when one of them does not close when asked. Each of these produces the same bare message, and the test author has to guess which window was involved.

There is a second cost. After the join times out, Run throws but leaves the thread and its forms alive. The comment at the end of the thread notes that Mono's Idle is one event for all threads, and Application.OpenForms is probably shared across threads there as well. The next test's idle handler would then pick its top form from a list that still holds the previous test's windows. One hang can therefore bring down unrelated tests after it, which makes the real cause harder to find.

My plan has two parts. First, keep a short note of the last thing the runner saw, called stage. Second, on timeout, reach into the window thread, close whatever is open, record what that was, and fail with all of it in the message. I update stage at the few points where the idle handler decides something. It starts as "no X up yet" (or "no window up yet" when window is null). Whenever a foreign form is on top it becomes that form described "on top". It becomes "check running on" main just before check, and main "closing" just before main.Close(). Stage is a string written on the window thread and read on the test thread only after the join has failed. A stale read at worst shows the previous stage, which is acceptable for a diagnostic.

To describe a form, I add a Describe helper that gives the type name and a quoted text. For a message box the quoted text is its msgbox_text, looked up with the same reflection the idle handler already uses. For any other form it is the title. A message box in Mono shows its real content through msgbox_text rather than through Text, so that is the part worth printing. For example, a config window blocked by a modal error box reads roughly as "MessageBoxForm "Cannot connect"" instead of an empty title. I expect the box type to be named something like that, but the type name is printed as it is either way.

I do the closing through the ThreadContext the runner already installs. It owns a Control created on the window thread, so BeginInvoke from the test thread runs code inside that thread's message loop. I keep a reference to the context in Run and add a CloseAll method to it. CloseAll snapshots Application.OpenForms, reverses the list so the topmost form goes first, and skips forms already disposed. It describes each remaining form and closes it. It returns the descriptions joined with commas, or "none". I take a snapshot instead of closing by index because closing an owner can dispose owned forms and shift the collection under the loop.

I use BeginInvoke with a bounded wait on AsyncWaitHandle instead of Control.Invoke. If the thread is stuck in code that never pumps messages, Invoke would block the test thread forever, which is worse than the hang being diagnosed. With a 5000 ms wait, CloseAll returns null when the thread does not answer. I also catch InvalidOperationException from BeginInvoke in case the control's handle is already gone, and report that case the same way. The failure message then says the window thread does not answer, which is itself useful: it points at a blocking call, not a missing answer.

Once the windows are closed, the idle handler must not start acting again. Without a guard, closing a dialog could make main the top form and run check late, and a later idle could treat leftover forms as new dialogs. So CloseAll takes an action that runs first on the window thread. Run passes one that sets an abandoned flag, and the idle handler returns at once when that flag is set. The flag is written and read on the same thread, so no synchronisation is needed. When start returns, the existing line after it unhooks idle as before. If the thread never returns, the handler left behind on Mono's shared Idle does nothing.

After CloseAll I join again for 10000 ms, then fail with Assert.True(false, ...). The message keeps the old text "the window did not close" as its prefix. It then adds the last stage, the open windows or the fact that the thread does not answer, and whether the thread is still running. The timeout stays at 90000 ms, and a run that ends in time behaves exactly as today. rc, err, ran and the "the window did not come up" check are untouched on that path. RunMain and RunForm keep their signatures, so the calls in the mode tests and the settings test compile and behave as now.

Two examples. Take RunMain("configdb", typeof(ATR.ServiceConfig), check) where check clicks B_DbSet and the resulting database dialog is never closed because answer is null and the click blocks inside check. Today this fails after 90 seconds with "the window did not close". It can only reach that point if the dialog never goes idle in a way the handler can close, for instance a nested modal from inside the dialog's own code. With the new code, stage was set to that dialog "on top" or to "check running on ServiceConfig "…"". CloseAll then closes the dialog and then ServiceConfig, and the message lists both, for example "the window did not close (last: check running on ServiceConfig "…"; open: DbSet "…", ServiceConfig "…")". The dialog type name there is only illustrative.

Second example: a window type that never appears, passed to a start that shows a form which does not close when asked. Today the result is the same bare message. With the new code the message reads "the window did not close (last: <type> "<title>" on top; open: <type> "<title>"; the window thread still runs)", which shows at once that the expected window never came up.

What a test should pin down: a RunForm whose create returns a form that cancels its FormClosing once must still fail, with "did not close" in the message and the form's title listed. The class summary also needs one sentence about this timeout behaviour, because it now describes what happens to windows on that path too.

@@ -11,6 +11,7 @@
     /// Runs a window's message loop on an STA thread the way the program does. Once a window of the
     /// wanted type is idle, check runs on it and it is closed; any other window on top (a message
     /// box) is given to answer or closed; a message box's text is kept, and another window's title when it is closed.
+    /// A run that does not end in time has its windows closed and fails naming what was last on top and what was open.
     /// </summary>
     internal static class WinFormsRunner
     {
@@ -41,6 +42,9 @@
             int rc = -1;
             bool ran = false;
             Exception err = null;
+            ThreadContext context = null;
+            bool abandoned = false;
+            string stage = window == null ? "no window up yet" : "no " + window.Name + " up yet";
             Thread t = new Thread(() =>
             {
                 Form main = null;
@@ -49,13 +53,14 @@
                 EventHandler idle = null;
                 idle = (s, e) =>
                 {
-                    if (Application.OpenForms.Count == 0)
+                    if (abandoned || Application.OpenForms.Count == 0)
                         return;
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
                     if (main == null && (window == null || top.GetType() == window))
                         main = top;
                     if (top != main)
                     {
+                        stage = Describe(top) + " on top";
                         if (answered.Contains(top))
                             return;
                         FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -75,22 +80,33 @@
                     if (checking || Environment.StackTrace.Contains("OnLoad"))
                         return;
                     checking = ran = true;
+                    stage = "check running on " + Describe(main);
                     try { check?.Invoke(main); }
                     catch (Exception x) { err = x; }
                     Application.Idle -= idle;
+                    stage = Describe(main) + " closing";
                     main.Close();
                 };
                 Application.Idle += idle;
                 // Mono's WindowsFormsSynchronizationContext posts to the process's first UI thread; post to this one.
                 WindowsFormsSynchronizationContext.AutoInstall = false;
-                SynchronizationContext.SetSynchronizationContext(new ThreadContext());
+                context = new ThreadContext();
+                SynchronizationContext.SetSynchronizationContext(context);
                 try { rc = start(); }
                 catch (Exception x) { err = err ?? x; }
                 Application.Idle -= idle; // Mono's Idle is one event for all threads: a run without its window leaves no handler behind
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(90000), "the window did not close");
+            if (!t.Join(90000))
+            {
+                // Close what is left so the thread can end and leaves no window behind for the next test
+                string open = context == null ? null : context.CloseAll(() => abandoned = true);
+                bool ended = t.Join(10000);
+                Assert.True(false, "the window did not close (last: " + stage + "; "
+                    + (open == null ? "the window thread does not answer" : "open: " + open)
+                    + (ended ? "" : "; the window thread still runs") + ")");
+            }
             if (err != null)
                 throw err;
             Assert.True(ran || check == null, "the window did not come up");
@@ -106,6 +122,46 @@
             public override void Post(SendOrPostCallback d, object state) { m_Control.BeginInvoke(d, state); }
 
             public override void Send(SendOrPostCallback d, object state) { m_Control.Invoke(d, state); }
+
+            // Runs first on the window thread, then closes its open windows, topmost first, and gives them
+            // as a failure message names them; null when the thread runs no message loop within a few seconds
+            public string CloseAll(Action first)
+            {
+                List<string> open = new List<string>();
+                IAsyncResult done;
+                try
+                {
+                    done = m_Control.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        first();
+                        List<Form> forms = new List<Form>();
+                        foreach (Form f in Application.OpenForms)
+                            forms.Add(f);
+                        forms.Reverse();
+                        foreach (Form f in forms)
+                        {
+                            if (f.IsDisposed)
+                                continue;
+                            open.Add(Describe(f));
+                            f.Close();
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+                if (!done.AsyncWaitHandle.WaitOne(5000))
+                    return null;
+                return open.Count == 0 ? "none" : string.Join(", ", open);
+            }
+        }
+
+        // A window as a failure message names it: its type and its title, or a message box's text
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.GetType().Name + " \"" + (text != null ? (string)text.GetValue(f) : f.Text) + "\"";
         }
 
         public static Control Find(Form f, string name)
